Every hub portal runs the whole of its Update on every frame, even when nothing about it changes. Each portal that is not the selected hard-mode one rewrites its skull's particle emission and sprite colour every frame, even after the skull is fully hidden. The selected one keeps re-enabling emission after it is fully shown. Each portal also takes square-root distances every frame, and a portal in range queries the save for its normal time every frame without using the result. The hub should cost less per frame while portals, skulls, info panels, swipe and level load behave exactly as now.

Update runs on every portal in the hub every frame. Apart from the pause check, almost nothing in it is skipped when a portal is idle. I want to remove the work that has no visible effect and leave the behaviour intact.

The biggest repeated cost is the skull. Update calls FadeInSkull when hardmode is set and PortalScript.active_portal is this portal's script, and FadeOutSkull in every other case. So on an ordinary frame almost every portal runs FadeOutSkull. That method fetches both emission modules, sets enabled to false on each, reads the sprite colour, lowers alpha, clamps it at 0 and writes the colour back. After the first half second the skull is already at alpha 0 with emission off, so all of that produces the same state again. FadeInSkull has the mirror problem. Once alpha is clamped at 1, it still adds to alpha, clamps it, re-enables both emissions and writes the colour every frame.

The fix is to track whether the skull particles are currently emitting. I keep this in a new private bool, skull_emitting. It starts false, which matches Start, where both emissions are disabled before any Update. FadeOutSkull reads the colour first. If alpha is already at or below 0 and the skull is not emitting, it returns straight away. Otherwise it disables emission only if skull_emitting is set, clears the flag, and then fades alpha as before. FadeInSkull returns early when alpha is already at or above 1 and the flag is set. It only switches emission on, and sets the flag, when alpha has reached 0.5 and the skull is not yet emitting.

I considered comparing the emission modules' enabled state directly instead of keeping a flag. That still fetches two module structs per portal per frame, which is the kind of work I am removing. Nothing in this class enables skull emission except FadeInSkull, so a local flag is enough. Some other script could probably toggle those particle systems, but the skull prefab is instantiated here and only this class holds the references, so I accept that assumption.

The doc comments on both fade methods stay true. Alpha still rises or falls by 2 per second and is clamped. Emission still turns on once alpha passes 0.5, and it still stops at once when fading out begins. One case to check is hard mode toggling mid-fade. Say the skull is at alpha 0.7 and emitting when the player leaves the selection. FadeOutSkull then sees the flag, disables emission, clears the flag and keeps fading. If the player reselects at alpha 0.3, FadeInSkull rises to 0.5 before emitting again, exactly as the present code does.

The transition block measures the same distance twice. It calls GetPivotPosition twice and Vector3.Distance twice, once against 12 and once against 4. I compute the squared distance from the pivot to the player once and compare it with 12.0f * 12.0f and 4.0f * 4.0f. Distances are non-negative, so Distance < 12 holds exactly when the squared distance is below 144, and the same goes for 4 and 16. Take a player 10 units from the pivot. Today 10 < 12 triggers the swipe and 10 is not below 4, so there is no load. With the new lines, 100 < 144 swipes and 100 is not below 16, so again no load. At 3 units, 9 < 144 and 9 < 16, so the swipe and the load happen on the same frame, as before. The comment about the swipe never starting after the load stays correct. I only add that squared values are compared.

The range check works the same way. Every portal that is not loading computes Vector3.Distance from itself to the player and compares it with 128. I replace that with the squared magnitude of the difference against 128.0f * 128.0f. A player 100 units away gives 10000 against 16384, which is in range today and after the change. At 130 units, 16900 exceeds 16384, and the portal hides its info just as Distance 130 ≥ 128 does now. The comment about measuring from this object rather than from the portal above it still holds, and I extend it to say why the values are squared.

Inside that branch, GetNormalTime is called every frame while the player stands near the portal, and the result goes into a local time. The local is probably never read. The hub GUI's ShowPortalInfoInternal already asks the save handler for the normal and hard times and pigments itself, so this query only duplicates save access on a hot path. I drop it and leave ShowPortalInfo called exactly as before. If GetNormalTime had side effects this would matter, but it is a getter keyed by level name and the GUI calls it with the same argument, so any such effect would still occur through the GUI.

I leave the unlock scan, the lock refresh, the pigment passes and the flame visibility toggles alone. The lock is read every frame on purpose so that unlocks apply right away. The pigment and hard passes already run once thanks to the -1 and -2 sentinels. No public field or method changes. level_name, locked, hardmode and portal_script are still set and read as before, so the hub GUI sees the same values.

A test should pin down three things. First, a portal whose skull is fully faded keeps alpha 0 and emission disabled across frames. Second, switching hardmode on for the active portal turns emission on once alpha reaches 0.5 and ends at alpha 1. Third, turning it off again disables emission immediately. For distances, players placed at 127 and 129 units from the middle marker should show and hide the info respectively. A player walking in during a load should swipe inside 12 units and load inside 4.

@@ -129,6 +129,9 @@
 
     private ParticleSystem skull_particles2;
 
+    // Whether the skull particles currently emit, so the fades only touch emission when it changes.
+    private bool skull_emitting;
+
 
 
     // pigment
@@ -335,6 +338,18 @@
 
         Color skull_color = skull_sprite.color;
 
+
+
+        // Once the skull is opaque and emitting there is nothing left to change, so a portal that
+        // stays selected in hard mode skips the color and emission writes.
+        if (skull_color.a >= 1.0f && skull_emitting) {
+
+            return;
+
+        }
+
+
+
         skull_color.a += Time.deltaTime * 2.0f;
 
 
@@ -347,7 +362,7 @@
 
 
 
-        if (skull_color.a >= 0.5f) {
+        if (skull_color.a >= 0.5f && !skull_emitting) {
 
 
 
@@ -358,6 +373,8 @@
             em = skull_particles2.emission;
 
             em.enabled = true;
+
+            skull_emitting = true;
 
 
 
@@ -378,17 +395,35 @@
 
 
 
-        var em = skull_particles1.emission;
-
-        em.enabled = false;
-
-        em = skull_particles2.emission;
-
-        em.enabled = false;
-
-
-
         Color skull_color = skull_sprite.color;
+
+
+
+        // Every portal that is not the selected hard-mode one lands here each frame, so a skull
+        // that is already hidden returns before touching the emission modules or the sprite.
+        if (skull_color.a <= 0.0f && !skull_emitting) {
+
+            return;
+
+        }
+
+
+
+        if (skull_emitting) {
+
+            var em = skull_particles1.emission;
+
+            em.enabled = false;
+
+            em = skull_particles2.emission;
+
+            em.enabled = false;
+
+            skull_emitting = false;
+
+        }
+
+
 
         skull_color.a -= Time.deltaTime * 2.0f;
 
@@ -646,10 +681,12 @@
 
             Vector3 player_position = MainScript.m_instance.player.transform.position;
 
+            float pivot_sqr_dist = (portal_script.GetPivotPosition() - player_position).sqrMagnitude;
+
             // The portal pivot is the player's target: within 12 units the black swipe starts, and
             // within 4 units the scene loads. The swipe therefore always begins before or on the
-            // same frame as the load.
-            if (Vector3.Distance(portal_script.GetPivotPosition(), player_position) < 12.0f) {
+            // same frame as the load. Squared distances are compared with squared limits.
+            if (pivot_sqr_dist < 12.0f * 12.0f) {
 
 
 
@@ -663,7 +700,7 @@
 
             // load
 
-            if (Vector3.Distance(portal_script.GetPivotPosition(), player_position) < 4.0f) {
+            if (pivot_sqr_dist < 4.0f * 4.0f) {
 
 
 
@@ -973,24 +1010,21 @@
 
         // enough to select
 
-        float player_portal_dist = Vector3.Distance(this.transform.position, player.transform.position);
+        float player_portal_sqr_dist = (this.transform.position - player.transform.position).sqrMagnitude;
 
 
 
         // The distance is measured from this object, which is the middle marker, not from the
-        // portal 32 units above it.
-        if (player_portal_dist < 128.0f) {
-
-
-
-
-
-            // show info
-
-            float time = MainScript.m_instance.saveHandler.GetNormalTime(level_name);
-
-
-
+        // portal 32 units above it. The squared distance is compared with the squared radius, so
+        // every portal skips a square root each frame.
+        if (player_portal_sqr_dist < 128.0f * 128.0f) {
+
+
+
+
+
+            // show info. The hub GUI reads the level's times and pigments from the save itself,
+            // so no save query is made here.
             HubGUIHandlerScript.ShowPortalInfo(this);
 
 
